A multi-column standard section tries a large 2x2 card in only one place: the first column of the fifth row. That position is fixed, so a long section gets one large card and then runs on without another, and a short section never gets one. Whoever builds a section should be able to choose which row gets the first large card and, optionally, have large cards recur every so many rows after it. A recurring large card must not be attempted on the section's last row. Sections built as they are today must keep their present layout.

The choice of a large card rests on one condition in the layout loop: RowIndex must equal StartRow + 4 and ColumnIndex must be 0. When both hold, the section asks for a Size2x2 card with Size1x1 as the fallback. Because the test is an equality against a literal, it can match at one row only, and nobody constructing the section has a say in which row that is. The constructor takes a card stream, a row limit and a random generator, and nothing about large cards.

The consequence follows from the arithmetic. A section limited to four rows covers offsets 0 to 3 and never reaches offset 4, so it has no chance at a large card. A section of twenty rows gets its chance at offset 4 and none afterwards. Both are reasonable lengths for a section, and in both the emphasis that the large card gives is missing where a designer may want it.

I want two values: the row offset of the first large card, and an interval for repeats. An interval alone would leave short sections without a remedy, and an offset alone would still give long sections a single large card. A list of rows would be more general, but it is awkward for a section whose real length depends on how many cards the stream supplies. An offset plus an interval describes a rhythm without knowing the length.

The existing construction has to keep its meaning. The section factory passes exactly a stream, a row limit and a random generator, so I keep that constructor and have it delegate to a fuller one with offset 4 and interval 0. Zero means no repeats, which reproduces today's single position. I prefer a second constructor to optional parameters because the three-argument signature then stays in place for anything already compiled against it. Letting the factory expose the two values is a separate step, and this work does not depend on it.

Take a section with StartRow 10. Today the condition is true at row 14, column 0, and nowhere else; with the three-argument constructor the new check gives offset 4 at that same row and the same answer. Now choose a first row of 2 and an interval of 6, with EndRow at 25. Row 12 has offset 2 and matches directly. Row 18 has offset 8, six past the first, so it matches too. Row 24 has offset 14 and would match by the interval, but 24 + 1 is not less than 25, so it is treated as an ordinary position.

That last-row rule applies to repeats only. A 2x2 card needs a second row, and an interval will sooner or later land on the final row of some section, so the check has to refuse it there; I read EndRow as the first row past the section. I deliberately leave the first large card free of that rule. Today's condition does not look at EndRow either, and adding the rule there could alter the layout of a section that ends right after its fifth row. The caller picks the first row explicitly, so the documentation can leave that choice with them.

One limit remains. The check needs the cursor to stand at column 0 of the chosen row. If a taller card from the row above already fills that cell, the cursor probably skips it and that large card does not appear. This is how the single position behaves now, and moving the card to another column would change existing layouts. The wording should therefore say that a large card is tried, not promised. A zero or negative interval simply means no repeats, so it needs no exception, and the modulo is never evaluated with a zero divisor.

Tests should pin down that the three-argument form requests a 2x2 card at offset 4 only, even in a long section. They should also cover a custom first row in a four-row section, repeats at the expected offsets, and a repeat that falls on the last row being passed over. The class summary, which speaks only of 1x1 or taller cards, should mention the 2x2 ones as well.

@@ -5,10 +5,15 @@
 
     /// <summary>
     /// Represents a standard layout section where each row has an number of cards matching Layout.NumColumns
-    /// and each card can be 1x1 or taller
+    /// and each card can be 1x1 or taller. A 2x2 card is tried in the first column of one row,
+    /// and optionally again at a regular row interval after it
     /// </summary>
     public class MultiColumnStandardSection : FlowSection
     {
+        private const int DefaultFirstLargeCardRow = 4;
+
+        private readonly int firstLargeCardRow;
+        private readonly int largeCardRowInterval;
         private ICardStream cardStream;
 
         /// <summary>
@@ -18,9 +23,24 @@
         /// <param name="maxNumRows">The maximum number of rows to use</param>
         /// <param name="random">The random number generator</param>
         public MultiColumnStandardSection(ICardStream cardStream, int maxNumRows, Random random)
+            : this(cardStream, maxNumRows, random, DefaultFirstLargeCardRow, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MultiColumnStandardSection"/> class.
+        /// </summary>
+        /// <param name="cardStream">The card Stream to use</param>
+        /// <param name="maxNumRows">The maximum number of rows to use</param>
+        /// <param name="random">The random number generator</param>
+        /// <param name="firstLargeCardRow">The zero-based row, within this section, where the first 2x2 card is tried</param>
+        /// <param name="largeCardRowInterval">The number of rows between later 2x2 cards, or zero or less for no repeats</param>
+        public MultiColumnStandardSection(ICardStream cardStream, int maxNumRows, Random random, int firstLargeCardRow, int largeCardRowInterval)
             : base(maxNumRows, random)
         {
             this.cardStream = cardStream;
+            this.firstLargeCardRow = firstLargeCardRow;
+            this.largeCardRowInterval = largeCardRowInterval;
         }
 
         /// <summary>
@@ -36,7 +56,7 @@
             {
                 CardSizes validSizes = this.GetValidCardPlacementSizes(this.RowIndex, this.ColumnIndex);
                 AbstractCard newCard;
-                if ((this.RowIndex == this.StartRow + 4) && (this.ColumnIndex == 0))
+                if (this.IsLargeCardPosition())
                 {
                     newCard = this.PlaceNextCardWithFallback(CardSizes.Size2x2, CardSizes.Size1x1, validSizes, this.cardStream);
                 }
@@ -65,6 +85,26 @@
             }
         }
 
+        private bool IsLargeCardPosition()
+        {
+            if (this.ColumnIndex != 0)
+            {
+                return false;
+            }
+
+            int rowsPastFirst = this.RowIndex - this.StartRow - this.firstLargeCardRow;
+            if (rowsPastFirst == 0)
+            {
+                return true;
+            }
+
+            // Repeated large cards are only tried if a second row is left for them
+            return (this.largeCardRowInterval > 0)
+                && (rowsPastFirst > 0)
+                && (rowsPastFirst % this.largeCardRowInterval == 0)
+                && ((this.RowIndex + 1) < this.EndRow);
+        }
+
         private CardSizes GetValidCardSizes()
         {
             CardSizes validSizes = CardSizes.None;
